The settings window gives no feedback until OK is pressed. Ticking or unticking "show end times" or "delete buttons" changes nothing on the main form, so the user has to confirm, look, and reopen the window to try the other choice. The main form should follow each checkbox live while the window is open. OK keeps and saves the choice as it does today. Closing the window any other way, such as with the title-bar close button, should put the main form back to the saved settings, so nothing changes unless it is confirmed.

Today the form has two entry points. Settings_Load copies the stored endtimeshow and deletebuttons flags into CheckBox1 and CheckBox2. Button1_Click reads the boxes, writes each flag, calls Save once per flag, and sets Label20 to Label31 and Button3 to Button8 on the default Form1 to match. Nothing else reacts to the boxes. Form1 therefore shows the old state for as long as the window is open. A user cannot tell what an option does without committing to it, then reopening the window to undo it.

The missing piece is a reaction to CheckedChanged on the two boxes. Once that exists, the same visibility code is needed in three places: the preview, OK, and the revert on close. Button1_Click already holds that code four times over, as twelve-line and six-line blocks that differ only in true or false. Adding two more copies would be hard to keep consistent. So I am moving the visibility into two private helpers, ShowEndTimes(bool) and ShowDeleteButtons(bool). Each sets its group on My.MyProject.Forms.Form1 to the value it is given. Button1_Click keeps its if/else shape, its flag writes and its two Save calls, and each branch calls the matching helper with the constant it used before. What OK saves and what it shows stay exactly as they are. The doc comment saying every click saves twice stays true. The comment about the default Form1 instance moves onto the helper, because that is where the access now happens.

For the preview I considered computing Form1's state from the boxes only when OK is pressed, plus an Apply button. But the form's controls come from the designer, and a new button would need layout work that has nothing to do with this file's logic. Reacting to the checkboxes the user already touches gives the same feedback with no new controls. I am adding two handlers, PreviewEndTimes and PreviewDeleteButtons, which pass the box's current Checked value to the helper. I deliberately avoid names like CheckBox1_CheckedChanged. The designer side of this partial class might already use those names, and a clash would not compile.

The handlers are wired at the end of Settings_Load, after both boxes have been set from the stored values. If they were wired earlier, loading a true flag would fire CheckedChanged and push the stored value onto Form1. That is harmless, but it is not a user change. Wiring afterwards keeps the preview tied to real clicks. Each subscription is preceded by a removal of the same handler. If Load ever ran twice on one instance, for example after the handle is recreated, the handler is still attached only once.

Reverting needs to know whether the close came from OK. A private bool, okClicked, is set in Button1_Click just before this.Close(). I am overriding OnFormClosing rather than subscribing to FormClosing, because an override cannot be attached twice. The override calls base.OnFormClosing first so any existing FormClosing handlers still run and can cancel. If the close was not cancelled and okClicked is false, it calls ShowEndTimes and ShowDeleteButtons with the stored endtimeshow and deletebuttons. Nothing has been saved by the preview, so those are exactly the values Form1 showed before the window opened. The comment before this.Close() now also mentions okClicked.

One edge case needs care. The Form1 getter probably creates a fresh instance when the old one is gone. Touching it while the application is shutting down could build a new main form for no reason. So the revert skips CloseReason.ApplicationExitCall and CloseReason.WindowsShutDown. In those cases Form1 is going away and its label state no longer matters. Ordinary closes still revert: the title-bar button, Alt+F4, a modal close through DialogResult, and the owner closing. I also check e.Cancel so a cancelled close leaves the preview in place. The user is still in the window and should keep seeing what they ticked.

Take an example. endtimeshow is stored as true and deletebuttons as false, so the window opens with CheckBox1 ticked and CheckBox2 clear. The user unticks CheckBox1. Today Label20 to Label31 stay visible until OK. With the new lines, PreviewEndTimes runs ShowEndTimes(false) and all twelve labels disappear at once. If the user then presses OK, endtimeshow becomes false and is saved, ShowEndTimes(false) runs again, which is a no-op, okClicked is set, and the close leaves Form1 as it is. The final state matches what OK produces today.

Now the same start, but the user ticks CheckBox2 and closes with the title-bar button. Today that close does nothing: deletebuttons stays false and Button3 to Button8 stay hidden, and they were never shown. With the new lines, Button3 to Button8 appear as soon as the box is ticked. On close, okClicked is still false and the reason is a user close. So ShowDeleteButtons(false) and ShowEndTimes(true) run, and Form1 ends up exactly as it started. No setting is written on this path, so the stored configuration is untouched in both versions.

The file header comment currently describes only the load and OK paths. I am extending it to say that ticking a box previews the change on Form1, and that closing other than by OK restores the saved values. The Settings_Load summary gets a sentence about the preview being wired last. Nothing outside the form changes shape. The public constructor and the default-instance property used elsewhere still work as before. The setting names and their stored meaning are unchanged, and no new setting is introduced.

A test should cover four things. Toggling each box changes the matching Form1 group immediately. OK saves the flags and leaves Form1 matching the boxes. A user close without OK restores Form1 to the stored flags after any sequence of toggles, including toggling a box twice back to its start. A cancelled close keeps the preview. It is also worth checking that Load on a fresh instance does not change Form1 at all, which shows the handlers really are wired only after the boxes are set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch two stored display options and applies them at once to the main form.
  * Settings_Load copies the saved endtimeshow and deletebuttons flags into CheckBox1 and CheckBox2.
+ * While the form is open, ticking either box previews the change on Form1 straight away.
  * Button1_Click writes the box states back, saves them, sets the visibility of Label20 to Label31
- * and Button3 to Button8 on Form1 to match, and then closes this form.
+ * and Button3 to Button8 on Form1 to match, and then closes this form. Closing the form any other
+ * way puts Form1 back to the saved values.
  */
 using System;
 using TimeMyProject.My;
@@ -12,10 +14,13 @@
 {
     public partial class Settings : global::System.Windows.Forms.Form
     {
+        // Set by OK just before it closes the form, so closing does not undo the preview.
+        private bool okClicked;
+
         /// <summary>
         /// Handles OK, wired in InitializeComponent. The two options are handled independently, and
         /// Save runs once for each, so every click saves twice. Form1 is updated directly, so it
-        /// shows the new choice without being reloaded.
+        /// shows the new choice without being reloaded; the preview has usually done this already.
         /// </summary>
         private void Button1_Click(object sender, global::System.EventArgs e)
         {
@@ -25,68 +30,99 @@
             {
                 My.MySettingsProperty.Settings.endtimeshow = true;
                 My.MySettingsProperty.Settings.Save();
-                // My.MyProject.Forms.Form1 is the default Form1 instance, so only that instance
-                // changes; a Form1 created some other way keeps its old visibility.
-                TimeMyProject.My.MyProject.Forms.Form1.Label20.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label21.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label22.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label23.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label24.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label25.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label26.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label27.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label28.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label29.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label30.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Label31.Visible = true;
+                this.ShowEndTimes(true);
             }
             else
             {
                 My.MySettingsProperty.Settings.endtimeshow = false;
                 My.MySettingsProperty.Settings.Save();
-                TimeMyProject.My.MyProject.Forms.Form1.Label20.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label21.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label22.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label23.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label24.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label25.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label26.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label27.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label28.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label29.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label30.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Label31.Visible = false;
+                this.ShowEndTimes(false);
             }
             // Same pattern for deletebuttons, which shows or hides Button3 to Button8.
             if (this.CheckBox2.Checked)
             {
                 My.MySettingsProperty.Settings.deletebuttons = true;
                 My.MySettingsProperty.Settings.Save();
-                TimeMyProject.My.MyProject.Forms.Form1.Button3.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Button4.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Button5.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Button6.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Button7.Visible = true;
-                TimeMyProject.My.MyProject.Forms.Form1.Button8.Visible = true;
+                this.ShowDeleteButtons(true);
             }
             else
             {
                 My.MySettingsProperty.Settings.deletebuttons = false;
                 My.MySettingsProperty.Settings.Save();
-                TimeMyProject.My.MyProject.Forms.Form1.Button3.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Button4.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Button5.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Button6.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Button7.Visible = false;
-                TimeMyProject.My.MyProject.Forms.Form1.Button8.Visible = false;
+                this.ShowDeleteButtons(false);
             }
-            // Both settings are already saved at this point, so closing discards nothing.
+            // Both settings are already saved at this point, so closing discards nothing, and
+            // okClicked stops the close from reverting Form1.
+            this.okClicked = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets Label20 to Label31 on Form1 to the given visibility. My.MyProject.Forms.Form1 is the
+        /// default Form1 instance, so only that instance changes; a Form1 created some other way
+        /// keeps its old visibility.
+        /// </summary>
+        private void ShowEndTimes(bool visible)
+        {
+            TimeMyProject.My.MyProject.Forms.Form1.Label20.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label21.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label22.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label23.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label24.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label25.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label26.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label27.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label28.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label29.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label30.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Label31.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets Button3 to Button8 on the default Form1 to the given visibility.
+        /// </summary>
+        private void ShowDeleteButtons(bool visible)
+        {
+            TimeMyProject.My.MyProject.Forms.Form1.Button3.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Button4.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Button5.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Button6.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Button7.Visible = visible;
+            TimeMyProject.My.MyProject.Forms.Form1.Button8.Visible = visible;
+        }
+
+        // Preview handlers: Form1 follows the boxes while the form is open. Nothing is saved here.
+        private void PreviewEndTimes(object sender, global::System.EventArgs e)
+        {
+            this.ShowEndTimes(this.CheckBox1.Checked);
+        }
+
+        private void PreviewDeleteButtons(object sender, global::System.EventArgs e)
+        {
+            this.ShowDeleteButtons(this.CheckBox2.Checked);
+        }
+
+        /// <summary>
+        /// Undoes the preview when the form closes without OK, for example through the title bar,
+        /// by putting Form1 back to the stored values. A cancelled close keeps the preview, and a
+        /// shutdown close leaves Form1 alone because it is going away anyway.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.okClicked
+                && e.CloseReason != CloseReason.ApplicationExitCall
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                this.ShowEndTimes(My.MySettingsProperty.Settings.endtimeshow);
+                this.ShowDeleteButtons(My.MySettingsProperty.Settings.deletebuttons);
+            }
         }
 
         /// <summary>
         /// Runs when the form loads, before OK can be clicked, so the boxes start from the stored
         /// values. Without it, both boxes would start unchecked and OK would turn both options off.
+        /// The preview is wired last, so setting the stored values does not count as a change.
         /// </summary>
         private void Settings_Load(object sender, global::System.EventArgs e)
         {
@@ -106,6 +142,11 @@
             {
                 this.CheckBox2.Checked = false;
             }
+            // Removing first keeps a repeated Load from subscribing the handlers twice.
+            this.CheckBox1.CheckedChanged -= this.PreviewEndTimes;
+            this.CheckBox1.CheckedChanged += this.PreviewEndTimes;
+            this.CheckBox2.CheckedChanged -= this.PreviewDeleteButtons;
+            this.CheckBox2.CheckedChanged += this.PreviewDeleteButtons;
         }
     }
 }
